Picking a spawn point can cost far more than it should. Each candidate is checked against every position in the list. For every one of those checks, the pathfinder child is looked up by name again and a full distance with a square root is computed. The terrain tag is also read as a string on every ray hit. With a long list and up to 55 candidates, that work adds up during the load step. The check should be cheap per position, with exactly the same candidates accepted or rejected and the same landing point.

Today `compute` draws a candidate and calls `canPop` until it accepts one or the tries run out. That is up to 40 tries, then up to 15 more with `minDistance` halved. `canPop` loops over every entry in the list. Inside that loop, each iteration calls `transform.Find("character_pathfinder")` to get its `localPosition`, adds it to `spawnPos`, and passes the result to `Vector3.Distance`. `Find` is a name search through the children and `Distance` takes a square root. Both happen once per position per candidate. With 10 positions and every try failing, that is up to 570 child lookups and 570 square roots for one spawn. After that, a hit on the ray reads `hit.collider.tag`, which builds a managed string just to compare it with "terrain".

The child's local position cannot change while the candidates are tested. Nothing in `compute` touches the hierarchy, and `transform.position` is only set after both loops end. So I resolve the offset once at the top of `compute` and keep it in a private field that `canPop` reads. I prefer this to caching the `Transform` in `Awake` or `Start`. A one-off lookup per call keeps the current behaviour if the child is added or moved later, and it needs no extra lifecycle method on a component that is sometimes added at runtime with `AddComponent`.

There is one subtlety about when the lookup may fail. Today the `Find` only runs inside the loop, so an object without that child works as long as the list is empty. To keep that, I do the lookup only when `positions.Count > 0` and use `Vector3.zero` otherwise. In that case the offset is never read anyway. A null list still throws a NullReferenceException, just at the top of `compute` instead of inside `canPop`.

Inside `canPop` I compute `spawnPos + pathfinderOffset` once per candidate. Each position is then compared by `sqrMagnitude` against `minDistance*minDistance`. That equivalence only holds for a non-negative `minDistance`. With a negative value, `Distance < minDistance` can never be true, while its square is positive and could reject candidates. So I clamp the squared threshold to 0 when `minDistance` is not positive, and `sqrMagnitude < 0` is never true either. The early exit that sets `i` past `Count` becomes a plain `break`, which has the same effect. I update the comment that described the old trick.

I leave the raycast exactly where it is. It runs even when the distance test already failed. That looks wasteful, but `compute` depends on its side effect. When the tries run out, the last candidate tested in the `while` condition is the one used. Skipping the ray there would leave that spawn point unsnapped instead of at `hit.point + 3*Vector3.up`. I also keep the distance test before the snap, because the distance is measured from the unsnapped `spawnPos` today. The only change on the ray path is `CompareTag("terrain")` in place of the `tag` string comparison. It gives the same result for a tag that exists, which "terrain" clearly does, and it allocates nothing.

Two worked cases. Say the offset is zero and a candidate sits at (3,0,4) from a position, with `minDistance` 5. The old test gives Distance 5, and 5 < 5 is false, so the candidate is not rejected. The new test gives sqrMagnitude 25, and 25 < 25 is false, so the result is the same. After the fallback halves `minDistance` to 2.5, a candidate at (1,0,2) gives Distance ≈ 2.236 < 2.5 under the old test, and sqrMagnitude 5 < 6.25 under the new one, so both reject it. Values right at the boundary can round differently between a square root and a square. That is far below anything that matters for a spawn radius of 50.

The random stream is untouched. `newPosition` is called at the same points, in the same order, with the same draws. For a fixed seed the same candidates appear and the same one is chosen. `minDistance` and `maxNbOfTentatives` are still halved and used up the same way. So a test that expects `minDistance` to be 2.5 after a fallback still gets 2.5.

A test should check three things. With a fixed seed, the final `transform.position` should match for a list with several positions near the boundary. An object without the pathfinder child should still spawn when called with an empty list. A `minDistance` of 0 or below should reject nothing on distance alone.

@@ -13,6 +13,9 @@
 
 	private Vector3 spawnPos;
 	private RaycastHit hit;
+	// Local offset of the pathfinder child, resolved once per compute call instead of once per
+	// position and per candidate inside canPop.
+	private Vector3 pathfinderOffset;
 
 	public float radius = 50;
 	public float minDistance = 5;
@@ -21,6 +24,10 @@
 
 
 	public void compute(List<Vector3> positions) {
+
+		// The child does not move while candidates are tested, so look it up once here. It is
+		// only needed when there are positions to compare against.
+		pathfinderOffset = positions.Count > 0 ? transform.Find("character_pathfinder").localPosition : Vector3.zero;
 
 		spawnPos = newPosition();
 
@@ -79,17 +86,21 @@
 
 	bool canPop(List<Vector3> _positions) {
 		bool canBe = true;
+		// Squared distances avoid a square root per position; a minDistance of zero or less
+		// never rejects a candidate.
+		float minSqrDistance = minDistance > 0 ? minDistance*minDistance : 0;
+		Vector3 pathfinderPos = spawnPos + pathfinderOffset;
 		for (int i = 0; i < _positions.Count; i++) {
-			// Setting i past Count ends the loop at the first position that is too close.
-			if (Vector3.Distance(_positions[i], spawnPos + transform.Find("character_pathfinder").localPosition) < minDistance) {
-				i = _positions.Count+1;
+			// Stop at the first position that is too close.
+			if ((_positions[i] - pathfinderPos).sqrMagnitude < minSqrDistance) {
 				canBe = false;
+				break;
 			}
 		}
 		// A miss leaves the distance result as it is; a hit on anything not tagged terrain rejects
 		// the candidate.
 		if (Physics.Raycast(spawnPos + Vector3.up*15, -Vector3.up, out hit)) {
-			if (hit.collider.tag != "terrain") {
+			if (!hit.collider.CompareTag("terrain")) {
 				canBe = false;
 			} else {
 				spawnPos = hit.point + 3*Vector3.up;
